The database dialog receives a read-only flag from the main window when that window is currently recording into the same database, but the flag is stored and then never used. A user who opens the dialog during a recording sees a tree that looks complete and final. It gives no hint that recording is still running, and there is no way to see sensors or recordings added since the dialog opened except closing and reopening it. In that situation the dialog should say plainly, in the selected language, that it shows an intermediate state, and it should let the user reload the database in place.

Right now the constructor stores param_b_ReadOnly in priv_b_ReadOnly and then only calls InitializeComponent. Nothing reads the field afterwards. The layout is the same in both cases: the DataBaseTreeViewer docked to fill and the OK button docked at the bottom. The main menu creates the dialog with its own bReadOnly. The tests create it with false. After construction both set the XML path, the language and finally DataBasePathAndFileName, and that last setter opens the database and builds the tree. So while the main window records, the user gets a snapshot taken when that setter ran, and nothing tells them it is a snapshot.

I want the flag to control two visible things. The first is a hint line docked at the top. The second is a reload button placed just above OK. Both are created in InitializeComponent like the existing controls and are always present. The constructor only sets their Visible property from priv_b_ReadOnly. With false the dialog looks exactly as it does today, which is what the test path relies on.

The obvious alternative is to append a marker to the window title. I leave the title alone because the DataBasePathAndFileName setter sets this.Text to the plain path, and callers may rely on seeing that path as the title. A label plus a button is more explicit and leaves the title alone.

Reloading should take the same path as the initial load, so that the tree viewer sees no difference. The simplest way is to assign the property again. I keep the path the caller last set in a new private field, priv_str_DataBasePathAndFileName. I don't use the getter for this because it returns whatever the tree viewer reports, and that may not be the string the caller passed. The click handler returns early if no path has been set. Otherwise it shows a wait cursor, reassigns the property and restores the cursor in a finally block. Setting the property also writes priv_str_PrivOriginalFileName and the title again, with unchanged values. Whether DataBaseTreeViewer fully rebuilds when it gets the same name a second time is probably so, since its setter is what opens the database, but that still has to be checked. I leave exceptions alone, as the existing setter does.

The texts depend on the language. Callers set SystemLanguage after construction, so texts set only in the constructor would stay in the default language. The SystemLanguage setter therefore passes the value on as before and then refreshes the texts. The constructor also refreshes them once, so the controls are never blank. The only enum value I can rely on is Sprache.deutsch. The check is therefore "deutsch gives German texts, anything else gives English", with German "Neu laden" and English "Reload" on the button.

Docking order needs care. WinForms docks controls from the end of the Controls collection first. I add the tree, the reload button, OK and the label in that order. The label then takes the top, OK takes the bottom edge, the reload button sits above OK and the tree fills the rest. The OK button stays the AcceptButton and CancelButton, so Enter and Escape behave as before.

Two examples. With new DatabaseManager(false), a language of Sprache.deutsch and a file path, the dialog today shows the tree and OK with the path as title. Afterwards it shows exactly that, because the hint and reload controls are hidden. With true and Sprache.deutsch, today's dialog is identical to the false case. Afterwards a German line at the top says the database is being recorded and the view is an intermediate state, and a "Neu laden" button above OK re-reads the same path.

A test should build the dialog with true and with false and check the Visible state of the hint and the reload button. It should also check that changing SystemLanguage after construction switches the button text between "Neu laden" and "Reload", and that a reload leaves Text and DataBasePathAndFileName on the path that was set.

@@ -12,13 +12,19 @@
     public class DatabaseManager : Form
     {
         private readonly bool priv_b_ReadOnly;
+        private string priv_str_DataBasePathAndFileName;
         private DataBaseTreeViewer dataBaseTreeViewer;
+        private Label l_ReadOnlyHint;
+        private Button b_Reload;
         private Button b_OK;
 
         public DatabaseManager(bool param_b_ReadOnly)
         {
             this.priv_b_ReadOnly = param_b_ReadOnly;
             this.InitializeComponent();
+            this.l_ReadOnlyHint.Visible = this.priv_b_ReadOnly;
+            this.b_Reload.Visible = this.priv_b_ReadOnly;
+            this.UpdateLanguageTexts();
         }
 
         public string XMLPathAndFileName
@@ -30,7 +36,11 @@
         public Sprache SystemLanguage
         {
             get { return this.dataBaseTreeViewer.SystemLanguage; }
-            set { this.dataBaseTreeViewer.SystemLanguage = value; }
+            set
+            {
+                this.dataBaseTreeViewer.SystemLanguage = value;
+                this.UpdateLanguageTexts();
+            }
         }
 
         /// <summary>
@@ -42,14 +52,51 @@
             set
             {
                 this.dataBaseTreeViewer.priv_str_PrivOriginalFileName = value;
+                this.priv_str_DataBasePathAndFileName = value;
                 this.dataBaseTreeViewer.DataBasePathAndFileName = value;
                 this.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Liest die Datenbank erneut ein, damit während einer laufenden Aufzeichnung
+        /// hinzugekommene Sensoren und Aufzeichnungen im Baum erscheinen.
+        /// </summary>
+        private void b_Reload_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.priv_str_DataBasePathAndFileName))
+                return;
+            Cursor l_OldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                this.DataBasePathAndFileName = this.priv_str_DataBasePathAndFileName;
+            }
+            finally
+            {
+                this.Cursor = l_OldCursor;
+            }
+        }
+
+        private void UpdateLanguageTexts()
+        {
+            if (this.dataBaseTreeViewer.SystemLanguage == Sprache.deutsch)
+            {
+                this.l_ReadOnlyHint.Text = "Die Datenbank wird gerade aufgezeichnet; die Anzeige ist ein Zwischenstand.";
+                this.b_Reload.Text = "Neu laden";
+            }
+            else
+            {
+                this.l_ReadOnlyHint.Text = "The database is currently being recorded; the view shows an intermediate state.";
+                this.b_Reload.Text = "Reload";
             }
         }
 
         private void InitializeComponent()
         {
             this.dataBaseTreeViewer = new DataBaseTreeViewer();
+            this.l_ReadOnlyHint = new Label();
+            this.b_Reload = new Button();
             this.b_OK = new Button();
             this.SuspendLayout();
             this.dataBaseTreeViewer.Dock = DockStyle.Fill;
@@ -60,8 +107,18 @@
             this.b_OK.DialogResult = DialogResult.OK;
             this.AcceptButton = this.b_OK;
             this.CancelButton = this.b_OK;
+            this.l_ReadOnlyHint.Dock = DockStyle.Top;
+            this.l_ReadOnlyHint.Name = "l_ReadOnlyHint";
+            this.l_ReadOnlyHint.AutoSize = false;
+            this.l_ReadOnlyHint.Height = 24;
+            this.l_ReadOnlyHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.b_Reload.Dock = DockStyle.Bottom;
+            this.b_Reload.Name = "b_Reload";
+            this.b_Reload.Click += new EventHandler(this.b_Reload_Click);
             this.Controls.Add(this.dataBaseTreeViewer);
+            this.Controls.Add(this.b_Reload);
             this.Controls.Add(this.b_OK);
+            this.Controls.Add(this.l_ReadOnlyHint);
             this.ClientSize = new System.Drawing.Size(640, 420);
             this.Name = "DatabaseManager";
             this.ShowIcon = false;
